The production assessment BFF registers everything in one long method, and the services it fills only with Dummy types are scattered among the real ones. Eight of them sit between the application, connection and user-state bindings, so a maintainer cannot easily tell which services really work in this host and which are placeholders. Reorganise the registration so that it reads as a few named groups, with all the Dummy bindings together and explained. Every service must keep its present implementation and lifestyle, the status repository must still be registered last, and comments must stay accurate.

Register currently does all its work in one flat body. It starts with the controller and the plot service, goes on to the application types, then the connection types, then user state, and finishes with the request-scoped cache and the status repository. Short comments label the first two parts, but from ApplicationBaseKeeper to IUserState the lines follow one another with no heading comments.

What makes that stretch hard to read is the mixture. IPreLoginHandler gets PreLoginSequenceDummy directly after the real IApplication binding. IDbConnectionFileRepository, ICbakRestorer, IDbDropCreator, IApplicationRichClient, IColibriDatabaseHelper, IDispatcher and IMainControllerPoco all get Dummy types between IUserDbConnection and IDbConnectionProvider, which are not Dummies. Whether a service is a placeholder can only be learned by reading the implementation name on each line, and nothing says what to do when one of them needs a real implementation. The likely mistake is to add a second binding for the same service elsewhere in the method and leave the old one standing.

I want Register to become a short list of steps: controllers and services, application state, the Dummies, and the status repository. Each step is a private static method taking the container, because none of them needs instance state. The Dummies get a method of their own, with a comment saying that a real implementation should replace the binding there, not sit beside it. Application, connection and user state stay in one method: once the placeholders are out, it is short enough to read at a glance, and splitting it further would add more method shells than clarity.

A lighter option is to leave the flat body and add more heading comments like the existing Controllers and Services ones. That labels the groups but does not separate them, since the Dummies would still have to be gathered up, and the important ordering rule would stay buried at the bottom of a long body. A heavier option is a second bindings class for the placeholders. That would need its own Bind call, and the program binds this class with container.Bind<ProductionAssessmentBffDiBindings>(), so forgetting the extra call would leave services unregistered. Private methods keep that call sufficient, and the class gains no constructor.

Grouping does alter the sequence of registrations slightly. IPreLoginHandler and the other seven now follow IDbConnectionProvider, UserStateKeeper and IUserState instead of preceding some or all of them. That should be harmless, because the services that change places are all different service types, so none of them overrides another, and Register only adds registrations and resolves nothing. The one order that carries meaning is the status repository coming last, as the header comment explains. That step is therefore the final call, with a comment at the call site so nobody appends another step after it.

Two examples show that the outcome holds. Asking for IPreLoginHandler gives a PreLoginSequenceDummy registered as a Singleton under the present lines, and the same type with the same lifestyle under the new ones. Asking for IDispatcher gives a DummyDispatcher that is Scoped in both cases. The lifestyles need care here, because IPreLoginHandler and IApplicationRichClient are Singletons while the other six Dummies are Scoped. It would be easy to level them out when they stand side by side, so the new comment names the two exceptions.

One existing comment has to change with the move. It says that IApplication and IPreLoginHandler are both Singletons and contrasts them with ApplicationBaseKeeper above. Once IPreLoginHandler lives in the Dummy group, the comment should speak of IApplication alone. The file header also gains a sentence about the placeholders, since it is where a reader first learns how the bindings are laid out.

A useful test passes Register a recording container and compares the recorded service, implementation and lifestyle triples with the expected set, ignoring order except that the status repository registrations come at the end. It should check the two Singleton Dummies explicitly. Whether the container does anything at registration time that depends on order across different service types still has to be checked, though that would be unusual.

@@ -4,7 +4,8 @@
  * helpers, and a request-scoped cache. Each binding is Scoped or Singleton. Scoped instances are
  * created per scope, while Singletons are shared by every scope for the container's lifetime. The
  * status repository comes last so that both its interface and its concrete EF6 type resolve to the
- * request-cached implementation.
+ * request-cached implementation. Services that this BFF fills only with Dummy types are kept
+ * together in one group, apart from the working bindings.
  */
 using Selratia.Biz.AppState.Application;
 using Selratia.Biz.AppState.Connection;
@@ -29,20 +30,43 @@
         /// </summary>
         public override void Register(IContainer container)
         {
+            RegisterControllersAndServices(container);
+            RegisterAppState(container);
+            RegisterDummies(container);
+            // Keep this step last, see the note at the top of the file.
+            RegisterStatusRepository(container);
+        }
+
+        private static void RegisterControllersAndServices(IContainer container)
+        {
             // Controllers
             container.Register<Controllers.ProductionAssessmentController>(LifeStyle.Scoped);
 
             // Services
             container.Register<IColorDifferencePlotService, ColorDifferencePlotService>(LifeStyle.Scoped);
+        }
 
+        private static void RegisterAppState(IContainer container)
+        {
             container.Register<Selratia.Biz.AppState.Application.ApplicationBaseKeeper>(LifeStyle.Scoped);
-            // IApplication and IPreLoginHandler are Singletons, so one instance serves all
-            // requests, whereas ApplicationBaseKeeper above is Scoped and is created anew per
-            // scope.
+            // IApplication is a Singleton, so one instance serves all requests, whereas
+            // ApplicationBaseKeeper above is Scoped and is created anew per scope.
             container.Register<IApplication, ApplicationGenericWebService>(LifeStyle.Singleton);
-            container.Register<IPreLoginHandler, PreLoginSequenceDummy>(LifeStyle.Singleton);
             container.Register<Selratia.Biz.AppState.Connection.UserDbConnectionKeeper>(LifeStyle.Scoped);
             container.Register<IUserDbConnection, UserDbConnectionCoreWebApplication>(LifeStyle.Scoped);
+            container.Register<IDbConnectionProvider, SettingsServiceDbConnectionProvider>(LifeStyle.Scoped);
+            container.Register<Selratia.Biz.AppState.UserStateKeeper>(LifeStyle.Scoped);
+            // IUserState is a Singleton shared by all scopes while UserStateKeeper is Scoped, so
+            // changing either lifestyle changes whether user state is shared between requests.
+            container.Register<IUserState, Selratia.Biz.AppState.UserStateBase>(LifeStyle.Singleton);
+        }
+
+        // Every service here is bound to a Dummy type. When one needs a real implementation, replace
+        // its binding instead of adding a second one elsewhere. IPreLoginHandler and
+        // IApplicationRichClient are Singletons, the others are Scoped.
+        private static void RegisterDummies(IContainer container)
+        {
+            container.Register<IPreLoginHandler, PreLoginSequenceDummy>(LifeStyle.Singleton);
             container.Register<IDbConnectionFileRepository, DummyDbConnectionFileRepository>(LifeStyle.Scoped);
             container.Register<ICbakRestorer, DummyCbakRestorer>(LifeStyle.Scoped);
             container.Register<IDbDropCreator, DummyDbDropCreator>(LifeStyle.Scoped);
@@ -50,12 +74,10 @@
             container.Register<IColibriDatabaseHelper, DummyColibriDatabaseHelper>(LifeStyle.Scoped);
             container.Register<Selratia.Framework.Architecture.IDispatcher, DummyDispatcher>(LifeStyle.Scoped);
             container.Register<Selratia.Domain.Interfaces.Ui.IMainControllerPoco, DummyMainController>(LifeStyle.Scoped);
-            container.Register<IDbConnectionProvider, SettingsServiceDbConnectionProvider>(LifeStyle.Scoped);
-            container.Register<Selratia.Biz.AppState.UserStateKeeper>(LifeStyle.Scoped);
-            // IUserState is a Singleton shared by all scopes while UserStateKeeper is Scoped, so
-            // changing either lifestyle changes whether user state is shared between requests.
-            container.Register<IUserState, Selratia.Biz.AppState.UserStateBase>(LifeStyle.Singleton);
+        }
 
+        private static void RegisterStatusRepository(IContainer container)
+        {
             // Per-request centralized cache: scoped reset so concurrent / sequential requests don't share.
             container.Register<RequestScopedCache>(LifeStyle.Scoped);
 
